The crayon canvas has no way to start over. A player who makes a bad start has to keep drawing on the spoiled page or finish it. Everything still on the canvas then ends up in the saved picture and counts toward the arts reward. I want a key that wipes the canvas during the session without ending it. The key should default to Delete and be configurable on the component.

Today the canvas is emptied in exactly one place: `f_activate`. It finds "gui_canvas", destroys every child dot and sets `strokes` to 0 before the timer starts. After that, `Update` can only add dots while mouse 0 is held. It never removes any. The session ends when `draw_counter` runs out or return is pressed, and `f_crayon_end` then renders whatever is on the canvas. The only recovery from a bad start is to wait out the clock or press return, and the spoiled picture is what gets saved.

The clearing logic already exists and already does the right thing: destroy the dots and forget the count. So I move it into a small private method, `f_crayon_clear`. `f_activate` calls it, and so does a key check in `Update`. `f_activate` keeps its public signature and still finds the canvas and resets the timer, so the call from the gui buttons behaves as before. The key is a public string field, `clear_key`, defaulting to "delete". That matches how the file already passes key names such as "return" to `Input.GetKeyDown`, and lets the key be changed in the inspector. I deliberately leave `draw_counter` alone on a clear. The spot's drawing time is a limit of the session, and clearing should not let the player buy more time.

Resetting `strokes` inside the helper matters for the reward. `f_crayon_end` grants arts +3 only when `strokes > 0`, so wiping the page has to take the player back to "nothing drawn". In the key branch I also reset `last_pos` to the same far-away sentinel as its initializer. Otherwise the first dot after a clear would be refused if the cursor sat within 4 units of the last dot drawn before it. I keep that reset out of `f_activate` so activation behaves exactly as it does now.

Ordering inside the frame also matters. The clear check sits after the drawing block and before the timer countdown. If a dot is laid in the same frame the key goes down, that dot is already a child of the canvas, so the loop destroys it and `strokes` ends at 0, which is consistent. If the timer expires in that same frame, `f_crayon_end` still runs afterwards. `Destroy` is deferred to the end of the frame, so the render in `f_crayon_end` could probably still see the doomed dots in that rare case. The reward would be withheld all the same. A test should pin down three things: clearing then ending gives no arts, clearing then drawing gives arts, and the timer keeps counting across a clear.

Example: a player lays 120 dots, presses Delete, then presses return without drawing again. Under the present lines Delete does nothing, the saved sc3d_draw.png shows all 120 dots and arts gets +3. Under the new lines the canvas is empty when rendered and `strokes` is 0, so no arts is given. If the player instead draws 30 dots after the clear, the picture shows only those 30 and the +3 is granted.

@@ -16,6 +16,7 @@
 	private float draw_counter;
 	private int strokes;
 	private Vector2 last_pos = new Vector2(9999f, 9999f);
+	public string clear_key = "delete";
 
 	/// <summary>
 	/// Clears the canvas; the drawing spot's stamina was paid when the request was accepted.
@@ -23,12 +24,20 @@
 	public void f_activate()
 	{
 		canvas = transform.Find("gui_canvas");
+		f_crayon_clear();
+		draw_counter = draw_time;
+	}
+
+	/// <summary>
+	/// Wipes every dot from the canvas so the picture can be started over; the timer keeps running.
+	/// </summary>
+	private void f_crayon_clear()
+	{
 		foreach (Transform child in canvas)
 		{
 			Destroy(child.gameObject);
 		}
 		strokes = 0;
-		draw_counter = draw_time;
 	}
 
 	void Update()
@@ -50,6 +59,12 @@
 				last_pos = local_pos;
 				strokes++;
 			}
+		}
+		// Start the picture over without ending the session.
+		if (Input.GetKeyDown(clear_key))
+		{
+			f_crayon_clear();
+			last_pos = new Vector2(9999f, 9999f);
 		}
 		draw_counter -= Time.deltaTime;
 		if (draw_counter <= 0f || Input.GetKeyDown("return"))
